Finishing an exercise or a workout assumes that every server call succeeds. If a call fails while an exercise's sets are being sent, the handler dies partway with some sets stored and others not, and the user is told nothing. If the workout save is refused, the app still records it as done and clears it.

Failed saves should be reported, with the choice to try again or leave it for now. Trying again should send only the sets still outstanding. Leaving it should keep the exercise or workout open, quick mode included, so nothing logged is silently lost.

I start with what happens when a finished exercise is sent. Finished_Clicked, in its IsFinished branch, and PushToDataServer run the same loop: build a WorkoutLogSerieModel for each set, await EditWorkoutLogSeries, move to the next. Only after the loop do they set IsNextExercise to false and flip IsCellUpdated. Neither has any error handling, and both are async void, so an exception from the client has no caller that could catch it. In a Xamarin.Forms app that most likely ends the process.

Take a group of four sets labelled Squat where the third call throws. Today sets one and two reach the server, set three does not, set four is never attempted, and the two lines after the loop never run. The user gets no message. If the app survives, tapping finish again starts from set one, because nothing remembers how far the first attempt got.

The workout save has a different weakness. ChangingWorkout awaits SaveWorkoutV2 outside any try, so an exception there escapes in the same way. When the call comes back with Result false, only the UpdatedWorkoutMessage broadcast is skipped. The last_workout_label and lastDoneProgram settings are still written, and the method's own summary says it goes on to clear CurrentLog and show the alert. A refused save therefore looks exactly like an accepted one.

So I want both paths to follow one rule: a step counts as done only when the server has taken it, and when it has not, the user decides. The question is the same in both cases, so one helper, AskToTryAgain, wraps a ConfirmConfig with Try again and Not now. I use ConfirmAsync rather than the OnAction callback because the answer has to steer a loop, and awaiting a bool keeps that loop readable. The dialog library is already in use here, so this brings in no dependency. Only System.Threading.Tasks has to be imported, for the Task return types.

For the sets, I fold the two copies of the loop into SendSetsToServer, which holds a pending list. A set leaves the list only after its call has returned without throwing. With the Squat example, the third failure now shows "2 of 4 sets of Squat have not been saved yet." Try again resumes at set three, and sets one and two are not sent a second time in that run. Once the list is empty, IsNextExercise becomes false and the cells refresh, as today.

I considered sending every set regardless and listing the failures at the end. When the connection is down, though, that means waiting for each remaining call to fail before the user hears anything. Stopping at the first failure gives the answer sooner and keeps the order in which sets are sent. Automatic retries with a delay would hide the problem behind a silent wait, and this screen has no place to show such a wait.

If the user picks Not now, the method returns before touching IsNextExercise, so the exercise stays the current one and can be finished again. That later run starts from a full list. I accept this, because the sets are sent through an edit call carrying their Id, so sending the same values twice should be harmless. Remembering progress across runs would mean deciding whether a set has been corrected in between, and that is a good deal of state for little gain.

Overlapping runs need care now that a run can sit waiting on a dialog. Today two quick taps on a finished exercise start two interleaved loops. Simply ignoring the second request would be tempting but wrong: a set might have been corrected after the first run sent it, and the second request is what would carry the new value. So groupsBeingSent marks a group in progress, and a request that arrives meanwhile lands in groupsToResend, which causes one more full pass when the current one finishes. At most one question per group is on screen, and no correction is dropped.

I keep the building of the WorkoutLogSerieModel outside the try in TrySendSet. A fault in GetExerciseModel is a programming error, and presenting it as a connection problem would invite the user to press Try again for ever. Only the server call itself is covered by the catch. The same reasoning puts the read of the template's Id ahead of the loop in SaveWorkoutOnServer, so a missing template still surfaces as it does now.

For the workout, SaveWorkoutOnServer returns true only when Result is true. An exception, a missing reply and Result false all lead to the question. With Result false today, lastDoneProgram is written and the user is sent on. With the new lines the user sees "Your workout could not be saved." and, after Not now, ChangingWorkout returns before any setting is written or CurrentLog is cleared. The isSavingWorkout flag turns away a second call while the first is still waiting, and a finally block releases it whatever happens.

Quick mode has to move for this to hold together. At present OlderQuickMode is copied back and cleared at the very start, before anyone knows whether the workout ends. If the user then stays, the workout would continue under the wrong mode. I lift that block unchanged into RestoreQuickMode and call it in the two places where the workout really finishes: on entering the 999 branch for local adaptive programs, and after a successful server save but before the broadcast. SaveWorkoutV2 now runs before the restore instead of after it. I expect the client not to read QuickMode, but that should be confirmed.

Compatibility is simple enough. Other parts of the page call Finished_Clicked and ChangingWorkout as plain statements, and both keep their names, parameters and void return, as does PushToDataServer. When every call succeeds, the user sees the same behaviour as before. The comments that describe quick mode being restored first, and the label being written either way, become false, so I rewrite them along with the code.

Two things remain to be checked outside these lines. EditWorkoutLogSeries may swallow a connection error and hand back an empty reply instead of throwing. I judge success only by whether it throws, since that is all the present use tells me about it, so its reply is worth inspecting. The other is whatever runs before ChangingWorkout when the user saves a second time after choosing Not now: it probably repeats its own work, and that repetition has to be safe.

A test should pin down the four-set case with the third call failing once: five calls in all, sets one and two sent once each, and IsNextExercise false at the end. With Not now it should see three calls and IsNextExercise unchanged. A second request during a run should yield exactly one further pass. An empty group should still be marked as no longer next without any call. For the workout, Result false followed by Not now should leave QuickMode, OlderQuickMode, lastDoneProgram and the current template alone, and Result false followed by true should restore the mode and broadcast once.

@@ -5,8 +5,10 @@
  * singleton and LocalDBManager settings, and send edited sets to the server through
  * SolmeVelRestClient. exerciseItems holds grouped models whose elements are set rows.
  * ExerciseListView is told to refresh or scroll by flipping its IsCellUpdated or IsScrolled flags.
- * Finishing the workout clears CurrentLog's template state before the user is returned to the root
- * page.
+ * A failed server save is reported to the user, who can try again or leave it for later; leaving it
+ * keeps the exercise or the workout open. Finishing a workout that is saved on the server clears
+ * CurrentLog's template state only once the save has succeeded, before the user is returned to the
+ * root page.
  */
 namespace SolmeVel.Screens.Workouts
 {
@@ -16,6 +18,7 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
+    using System.Threading.Tasks;
     using Acr.UserDialogs;
     using SolmeVel.Constants;
     using SolmeVel.Helpers;
@@ -51,29 +54,32 @@
         bool TimerBased;
 
         /// <summary>
-        /// Restores quick mode first. Then either ends a local adaptive program by marking each
-        /// exercise's "workout"+Id setting "false" and popping to root, or saves the template on
-        /// the server, records the last workout, clears CurrentLog and shows an alert whose OK
-        /// returns to root. Most steps sit in their own try/catch so a failure in one does not stop
-        /// the next.
+        /// Groups whose sets are on their way to the server, including those waiting for the user
+        /// to answer the "try again" question.
+        /// </summary>
+        private readonly HashSet<ExerciseWorkSetsModel> groupsBeingSent = new HashSet<ExerciseWorkSetsModel>();
+
+        /// <summary>
+        /// Groups that were requested again while they were being sent; they get one more full pass
+        /// so that a set corrected in the meantime still reaches the server.
+        /// </summary>
+        private readonly HashSet<ExerciseWorkSetsModel> groupsToResend = new HashSet<ExerciseWorkSetsModel>();
+
+        /// <summary>
+        /// True while the workout save is running or waiting for the user's answer.
+        /// </summary>
+        private bool isSavingWorkout;
+
+        /// <summary>
+        /// Either ends a local adaptive program by marking each exercise's "workout"+Id setting
+        /// "false" and popping to root, or saves the template on the server, records the last
+        /// workout, clears CurrentLog and shows an alert whose OK returns to root. Quick mode is
+        /// restored in both cases, but only when the workout really ends: if the server save fails
+        /// and the user does not want to try again, the workout stays open as it was. Most of the
+        /// other steps sit in their own try/catch so a failure in one does not stop the next.
         /// </summary>
         private async void ChangingWorkout()
         {
-            // Reset quickmode to its last value
-            try
-            {
-                // OlderQuickMode is copied back into QuickMode and then cleared, so a second call
-                // finds it null and leaves QuickMode unchanged.
-                if (LocalDBManager.Instance.GetDBSetting("OlderQuickMode") != null && LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value != null)
-                {
-                    LocalDBManager.Instance.SetDBSetting("QuickMode", LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value);
-                    LocalDBManager.Instance.SetDBSetting("OlderQuickMode", null);
-                }
-            }
-            catch (Exception)
-            {
-            }
-
             // Save checking for local adaptative program
             try
             {
@@ -81,6 +87,8 @@
                 // are skipped entirely because of the early return.
                 if (CurrentLog.Instance.CurrentWorkoutTemplateGroup.RequiredWorkoutToLevelUp == 999)
                 {
+                    RestoreQuickMode();
+
                     foreach (var ewm in CurrentLog.Instance.CurrentWorkoutTemplate.Exercises)
                     {
                         LocalDBManager.Instance.SetDBSetting("workout" + ewm.Id, "false");
@@ -96,16 +104,38 @@
 
             }
 
+            // A save that is still running, or waiting for the user's answer, is not started twice.
+            if (isSavingWorkout)
+            {
+                return;
+            }
+
             // Save workout
-            var saveResponse = await SolmeVelRestClient.Instance.SaveWorkoutV2(CurrentLog.Instance.CurrentWorkoutTemplate.Id);
-            try
-            {
-                // UpdatedWorkoutMessage is broadcast only when the server reports success, but the
-                // last-workout label and id settings are written either way.
-                if (saveResponse.Result)
-                {
-                    MessagingCenter.Send(new UpdatedWorkoutMessage(), "UpdatedWorkoutMessage");
-                }
+            bool saved;
+            isSavingWorkout = true;
+            try
+            {
+                saved = await SaveWorkoutOnServer();
+            }
+            finally
+            {
+                isSavingWorkout = false;
+            }
+
+            // Not saved and the user does not want to try again now: the template, the settings and
+            // the page are left alone so the workout can be saved later.
+            if (!saved)
+            {
+                return;
+            }
+
+            RestoreQuickMode();
+
+            try
+            {
+                // Only a workout that the server has accepted is broadcast and recorded as the last
+                // one done.
+                MessagingCenter.Send(new UpdatedWorkoutMessage(), "UpdatedWorkoutMessage");
                 LocalDBManager.Instance.SetDBSetting("last_workout_label", CurrentLog.Instance.CurrentWorkoutTemplate.Label); // save for later use to show the last done workout.
                 LocalDBManager.Instance.SetDBSetting("lastDoneProgram", CurrentLog.Instance.CurrentWorkoutTemplate.Id.ToString()); 
             }
@@ -147,9 +177,86 @@
         }
 
         /// <summary>
+        /// Resets quick mode to the value it had before the workout. A failure is ignored so it
+        /// never stops the workout from being finished.
+        /// </summary>
+        private void RestoreQuickMode()
+        {
+            try
+            {
+                // OlderQuickMode is copied back into QuickMode and then cleared, so a second call
+                // finds it null and leaves QuickMode unchanged.
+                if (LocalDBManager.Instance.GetDBSetting("OlderQuickMode") != null && LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value != null)
+                {
+                    LocalDBManager.Instance.SetDBSetting("QuickMode", LocalDBManager.Instance.GetDBSetting("OlderQuickMode").Value);
+                    LocalDBManager.Instance.SetDBSetting("OlderQuickMode", null);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the current workout template on the server and asks the user after every failure
+        /// whether to try again. Returns true once the server reports success and false when the
+        /// user gives up for now.
+        /// </summary>
+        private async Task<bool> SaveWorkoutOnServer()
+        {
+            // Read outside the try below, so a missing template is not mistaken for a failed save.
+            var workoutId = CurrentLog.Instance.CurrentWorkoutTemplate.Id;
+
+            while (true)
+            {
+                bool saved;
+                try
+                {
+                    // A missing response throws here and counts as a failed save as well.
+                    var saveResponse = await SolmeVelRestClient.Instance.SaveWorkoutV2(workoutId);
+                    saved = saveResponse.Result;
+                }
+                catch (Exception)
+                {
+                    saved = false;
+                }
+
+                if (saved)
+                {
+                    return true;
+                }
+
+                bool tryAgain = await AskToTryAgain(
+                    "Workout not saved",
+                    "Your workout could not be saved. Check your connection and try again.");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that something was not saved. Returns true when the user wants to try
+        /// again at once.
+        /// </summary>
+        private async Task<bool> AskToTryAgain(string title, string message)
+        {
+            ConfirmConfig confirm = new ConfirmConfig
+            {
+                Title = title,
+                Message = message,
+                OkText = "Try again",
+                CancelText = "Not now"
+            };
+
+            return await UserDialogs.Instance.ConfirmAsync(confirm);
+        }
+
+        /// <summary>
         /// Handles three cases in order: the first click on a unilateral exercise resets its sets
-        /// for side two; an already finished group sends each set to the server; anything else asks
-        /// for confirmation and then calls SaveSerie.
+        /// for side two; an already finished group is sent to the server by SendSetsToServer;
+        /// anything else asks for confirmation and then calls SaveSerie.
         /// </summary>
         private async void Finished_Clicked(ExerciseWorkSetsModel model)
         {
@@ -265,22 +372,8 @@
             // All sets for both side done.
             if (model.IsFinished)
             {
-                // Each set is sent separately and awaited in turn; the group stops being the next
-                // exercise only after every call has returned.
-                foreach (WorkoutLogSerieModelRef workoutLogSerie in model)
-                {
-                    WorkoutLogSerieModel w = new WorkoutLogSerieModel();
-                    w.Id = workoutLogSerie.Id;
-                    w.Reps = workoutLogSerie.Reps;
-                    w.Weight = workoutLogSerie.Weight;
-                    w.Exercice = GetExerciseModel(model);
-
-                    await SolmeVelRestClient.Instance.EditWorkoutLogSeries(w);
-                }
-
-                model.IsNextExercise = false;
-
-                ExerciseListView.IsCellUpdated = !ExerciseListView.IsCellUpdated;
+                // The group stops being the next exercise only after every set has been sent.
+                await SendSetsToServer(model);
                 return;
             }
 
@@ -349,25 +442,91 @@
         }
 
         /// <summary>
-        /// Uses the same per-set server update as the finished branch of Finished_Clicked, then
-        /// marks the group as no longer next and refreshes the cells.
+        /// Sends the group in the same way as the finished branch of Finished_Clicked.
         /// </summary>
         private async void PushToDataServer(ExerciseWorkSetsModel model)
         {
-            foreach (WorkoutLogSerieModelRef workoutLogSerie in model)
-            {
-                WorkoutLogSerieModel w = new WorkoutLogSerieModel();
-                w.Id = workoutLogSerie.Id;
-                w.Reps = workoutLogSerie.Reps;
-                w.Weight = workoutLogSerie.Weight;
-                w.Exercice = GetExerciseModel(model);
-
+            await SendSetsToServer(model);
+        }
+
+        /// <summary>
+        /// Sends the sets of a group one after the other, then marks the group as no longer next
+        /// and refreshes the cells. When a set fails the user is asked whether to try again, which
+        /// goes on with the sets still pending. Giving up leaves the group as the next exercise, so
+        /// it can be finished again later.
+        /// </summary>
+        private async Task SendSetsToServer(ExerciseWorkSetsModel model)
+        {
+            // Two runs over the same group never overlap; the running one does another pass.
+            if (groupsBeingSent.Contains(model))
+            {
+                groupsToResend.Add(model);
+                return;
+            }
+
+            groupsBeingSent.Add(model);
+            try
+            {
+                List<WorkoutLogSerieModelRef> pending = model.Cast<WorkoutLogSerieModelRef>().ToList();
+                int total = pending.Count;
+
+                while (pending.Count > 0)
+                {
+                    // A set leaves the list only once it has been sent.
+                    if (await TrySendSet(pending[0], model))
+                    {
+                        pending.RemoveAt(0);
+                    }
+                    else
+                    {
+                        bool tryAgain = await AskToTryAgain(
+                            "Sets not saved",
+                            $"{pending.Count} of {total} sets of {model.Label} have not been saved yet. Check your connection and try again.");
+                        if (!tryAgain)
+                        {
+                            return;
+                        }
+                    }
+
+                    if (pending.Count == 0 && groupsToResend.Remove(model))
+                    {
+                        pending = model.Cast<WorkoutLogSerieModelRef>().ToList();
+                        total = pending.Count;
+                    }
+                }
+
+                model.IsNextExercise = false;
+
+                ExerciseListView.IsCellUpdated = !ExerciseListView.IsCellUpdated;
+            }
+            finally
+            {
+                groupsToResend.Remove(model);
+                groupsBeingSent.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// Sends one set with the values it has now. Returns false when the server call throws.
+        /// </summary>
+        private async Task<bool> TrySendSet(WorkoutLogSerieModelRef workoutLogSerie, ExerciseWorkSetsModel model)
+        {
+            // Built outside the try, so only the server call itself can count as a failed save.
+            WorkoutLogSerieModel w = new WorkoutLogSerieModel();
+            w.Id = workoutLogSerie.Id;
+            w.Reps = workoutLogSerie.Reps;
+            w.Weight = workoutLogSerie.Weight;
+            w.Exercice = GetExerciseModel(model);
+
+            try
+            {
                 await SolmeVelRestClient.Instance.EditWorkoutLogSeries(w);
-            }
-
-            model.IsNextExercise = false;
-
-            ExerciseListView.IsCellUpdated = !ExerciseListView.IsCellUpdated;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private async void SaveWorkoutButton_Clicked(object sender, EventArgs e)
